When a step of the battle flow fails, the player can be left on a screen that ignores taps. A failed quest start, reserve revive or revive request ends without giving input back. Using an item on a party slot with no unit, or on a dead member when nobody is alive, breaks off with input blocked, and so does an error while the item takes effect. After a win, unreadable tips stop the quest result. After a loss, a tips failure is hidden and input returns mid-transition. Each failure should leave the game usable, and unexpected errors should be logged.

The common thread is that these coroutines block input with ActiveClick(false) and count on reaching their last lines to release it. Any path that stops earlier has to release it itself, and several do not. In Unity an exception thrown inside a coroutine simply ends that coroutine, so nothing after the throwing line runs, and a blocked screen stays blocked until some other code happens to release it.

The three server calls show the plainest form. In Execute, ReserveRevive and Revive, a null from CheckErrorStatusAndMaintenance leads straight to yield break. The comment in Execute even says that the coroutine just ends. Input was blocked before the request went out, so a refused quest start or revive leaves it off. All three should call ActiveClick(true) before they stop.

I keep that as one direct call in each branch. A shared helper could not do the yield break for its caller, so it would save a single line and hide the important part. The order matters a little: the check runs first and input comes back afterwards, so whatever error or maintenance handling has taken over becomes tappable. The battle result request probably follows the same order on failure, which is worth confirming, but the reasoning holds without it.

One risk is that the error handling itself starts a transition and wants input blocked. A retry that goes back through one of these coroutines probably blocks input again at its start, so it should not suffer. A maintenance redirect may be tappable for a moment. I accept that, because a brief window of input is far milder than a screen that never responds, but it deserves a check by hand.

ExecuteUseItem has more ways to fail. It blocks input first, then looks up the target with Find, which returns null when no unit has the requested partyMember. The present guard tests only useId < 0. Take a member number that matches no unit and a useId of 12: the guard lets it through, a frame passes, Time.timeScale is set to the battle speed, and targetUnit.isDead throws on null. The player ends up with input off and the speed changed.

With the null test in the same guard, that input calls ActiveClick(true) and ends before the frame wait, and the time scale is never touched. I join it to the negative id case because the outcome is identical: the item cannot be used, and nothing has been changed on the battle side yet. A useId of -1 keeps giving exactly what it gives today.

The second gap is the stand-in user. When the target is dead, the code takes element 0 of GetUnitByAlivePlayers. If the whole party is down the result is empty and the index throws, again after the speed has been changed. I read the result once, return with input restored when its Count is 0, and otherwise take the first element as now. Letting the dead target use the item on itself is the obvious alternative, but that would invent a game rule, and this work is only about recovering.

For that early return to be clean, the choice of user has to come before the time scale is set. Moving it up changes nothing for a use that succeeds, because no frame passes between the two steps and picking a unit does not depend on the speed. The battle speed is therefore applied only once there is both a target and someone able to act.

The third gap is the action itself. ResetBattleEvent, ResetCommand, SetCommand and ExecuteBattleUnitAction all run with input blocked, and a throw from any of them skips the release. C# allows a yield break inside a try that has a catch clause, and inside the catch itself, but no yield return in either, so I record success in a local bool, log the exception in the catch, and do the recovery right after it. That keeps the recovery in ordinary coroutine code.

On that failure path I clear the battle events, reset the command, put Time.timeScale back to GetDefaultGameSpeed and release input. Clearing the events matters because a half-finished action may have queued some of them, and playing those later would show effects for something that did not complete. Playback starts after the guarded block, so nothing is reading the events when they are cleared. I leave playback itself unguarded, since unwinding effects that are already running is a different problem. Whether a failed action has already spent the item depends on code behind ExecuteBattleUnitAction, and I do not try to refund it.

ResultNormalWin reads info_tips from the response directly into InfoTipsWindowAction.temp. If that read throws, the coroutine dies once the winner animation has finished, and the fade and the quest result never follow. Tips are an extra and should not cost the player the result screen. I set temp to null first, so tips from an earlier battle cannot linger, then try the read and log a failure. Code that later uses temp probably copes with null, because a response can come without tips, but that still has to be checked.

ResultNormalLose does have a catch, but it has two faults. It is bare, so the cause vanishes without a trace. It also starts LoseResult from inside the catch and then falls through: one frame later the method calls ActiveClick(true) while the trip home is under way. For a response whose tips make Create throw, today's order is go home, wait a frame, unblock input. A tap in that window can land on a screen that is being torn down.

The new order for the same response is to log the exception, start LoseResult and stop. The home screen probably releases input itself when it is ready, as it must for any ordinary trip home after a defeat, but I want to see that confirmed before relying on it. When the window is created normally, the frame wait and ActiveClick(true) follow as before. Logging goes through UnityEngine.Debug written out in full, and using System already covers Exception.

Tests should pin the failures individually. A null check result should leave input on for all three server calls. An unknown member, and a dead target with an empty party, should leave input on and the time scale untouched; a throwing action should leave input on, the default speed and no queued events. A win with unreadable tips should still create the quest result. Quest tests already run Result with Lose and wait for user/check_total_login, which still has to arrive; a further case should assert that the lose method does not release input after going home.

@@ -63,10 +63,13 @@
 
         JsonObject result;
         result = CheckErrorStatusAndMaintenance(gameApi, GameRetry.RetryStatus.BattleExecute, 0);
-        // A null result means the error or maintenance handling took over, and this coroutine just
-        // ends.
+        // A null result means the error or maintenance handling took over. Input has been blocked
+        // since the start of this coroutine, so it is turned back on before stopping.
         if (result == null)
+        {
+            GameCore.instance.ActiveClick(true);
             yield break;
+        }
 
         yield return null;
 
@@ -407,7 +410,11 @@
 		JsonObject result;
         result = CheckErrorStatusAndMaintenance(gameApi, GameRetry.RetryStatus.BattleReserveRevive, 0);
         if(result == null)
+        {
+            // Input was blocked before the request; a failed reserve revive must not leave it off.
+            GameCore.instance.ActiveClick(true);
             yield break;
+        }
 
 		yield return null;
 
@@ -449,7 +456,11 @@
 		JsonObject result;
         result = CheckErrorStatusAndMaintenance(gameApi, GameRetry.RetryStatus.BattleRevive, 0);
         if (result == null)
+        {
+            // Input was blocked before the request; a failed revive must not leave it off.
+            GameCore.instance.ActiveClick(true);
             yield break;
+        }
 
 		yield return null;
 
@@ -867,7 +878,17 @@
             yield return null;
         }
 
-        InfoTipsWindowAction.temp = result.GetObject("info_tips");
+        // Tips are optional here: if info_tips cannot be read, the quest result is still shown and
+        // no tips from an earlier battle are left in temp.
+        InfoTipsWindowAction.temp = null;
+        try
+        {
+            InfoTipsWindowAction.temp = result.GetObject("info_tips");
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("info_tips could not be read after a win: " + e);
+        }
 
         GameCore.instance.ActiveClick(false);
 
@@ -894,15 +915,24 @@
 
         yield return null;
 
+        bool isTipsCreated = false;
+        try
+        {
+            InfoTipsWindowAction.Create(GameCore.instance.Main, 500, result.GetObject("info_tips"));
+            isTipsCreated = true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("info_tips window could not be shown after a loss: " + e);
+        }
+
         // If reading info_tips or creating the window throws, LoseResult sends the player home
-        // instead of showing the tips.
-        try
-        {
-            InfoTipsWindowAction.Create(GameCore.instance.Main, 500, result.GetObject("info_tips"));
-        }
-        catch
+        // instead of showing the tips. This coroutine stops here so that it does not turn input
+        // back on during that transition.
+        if (isTipsCreated == false)
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleController>().LoseResult());
+            yield break;
         }
 
         yield return null;
@@ -1175,10 +1205,12 @@
     }
 
     /// <summary>
-    /// Uses an item on party member member. A negative save id aborts and turns input back on. If
-    /// the target is dead, the first living player performs the use on it; the command is reset
-    /// before and after, events are cleared and played with no end event, and the target's skills
-    /// are refreshed.
+    /// Uses an item on party member member. A negative save id, a member with no unit, or a dead
+    /// target with no living player aborts and turns input back on. If the target is dead, the
+    /// first living player performs the use on it; the command is reset before and after, events
+    /// are cleared and played with no end event, and the target's skills are refreshed. If the
+    /// action throws, the error is logged, its events are dropped, and the default speed and input
+    /// are restored.
     /// </summary>
     public IEnumerator ExecuteUseItem(int member, GameItemModel item) 
     {
@@ -1187,24 +1219,52 @@
         int useId = item.GetSaveUserItemId();
         GameBattleUnit targetUnit = BaseGameBattle.GetUnitByPlayersAndHelper().Find(x => x.partyMember == member);
 
-        if(useId < 0) {
+        if(useId < 0 || targetUnit == null) {
             GameCore.instance.ActiveClick(true);
             yield break;
         }
 
         yield return null;
 
-        Time.timeScale = GameCore.instance.GetBattleSpeed();
-
+        // The acting unit is settled before the speed changes, so giving up here only has to
+        // turn input back on.
         var usedUnit = targetUnit;
         if (targetUnit.isDead)
         {
-            usedUnit = BaseGameBattle.GetUnitByAlivePlayers()[0];
-        }
-        BaseGameBattle.ResetBattleEvent();
-        usedUnit.ResetCommand();
-        usedUnit.SetCommand(3, targetUnit.id, useId);
-        BaseGameBattle.ExecuteBattleUnitAction(usedUnit);
+            var alivePlayers = BaseGameBattle.GetUnitByAlivePlayers();
+            if (alivePlayers.Count == 0)
+            {
+                GameCore.instance.ActiveClick(true);
+                yield break;
+            }
+            usedUnit = alivePlayers[0];
+        }
+
+        Time.timeScale = GameCore.instance.GetBattleSpeed();
+
+        bool isUsed = false;
+        try
+        {
+            BaseGameBattle.ResetBattleEvent();
+            usedUnit.ResetCommand();
+            usedUnit.SetCommand(3, targetUnit.id, useId);
+            BaseGameBattle.ExecuteBattleUnitAction(usedUnit);
+            isUsed = true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Item " + useId + " could not be used on party member " + member + ": " + e);
+        }
+
+        if (isUsed == false)
+        {
+            // Events queued by a half-finished action must not be played later.
+            BaseGameBattle.ResetBattleEvent();
+            usedUnit.ResetCommand();
+            Time.timeScale = GameCore.instance.GetDefaultGameSpeed();
+            GameCore.instance.ActiveClick(true);
+            yield break;
+        }
 
         var process = new BattleEventProcess();
         process.ExecuteBattleEventAction(BaseGameBattle.battleEvents, null);
